A few promises in the rules tests are stated in comments but never checked. The drone test says a cofre's piece "can be taken once", yet nothing tries a second take. The validation test says the Perrobot program passes "even though its two warnings are still written", but never looks at the console. There is also no case showing that a clean program passes and writes nothing. These should be real assertions.

In the robot test, the drone stands on the cofre at (1,3). It takes the piece and gets "3:> ¡Pieza obtenida!". The test then checks that `hayPieza` is false and that `getCantPiezasAgarradas` is 1. The comment above says the piece "can be taken once", but the test never calls agarrar a second time. A regression could leave the piece on the cofre, or count it twice, and this test would still pass, because `hayPieza` only reports what the drone sees. The explorer on the empty cell at (1,1) already shows the refusal text, "4:> ERROR: No hay pieza en ese casillero.". A second drone agarrar on the emptied cofre should most likely give the same result and leave the count at 1. I add that check right after the count assertion and before `volver`. That way the failed take sits between the successful one and the step back. Since agarrar should not move the robot, `volver` still takes it from (1,3) to (1,2).

In the validation test, the Repetir-over-Mientras program is checked against the drone. There the console holds the Repetir warning, the empty-structure warning, and the HayTierra error. After `consola.limpiar()` the same program passes for the Perrobot. The comment claims both warnings are written again, but only the boolean is asserted. That leaves the comment's "so only errors make it invalid" resting on nothing. If warnings stopped being written whenever validation succeeds, nothing would fail. I assert that the console then holds exactly the two ADVERTENCIA lines, in the same order the drone run showed them, just without the error. I use the same `Assert.Equal(new[] {...}, consola.getMensajes())` form the test already uses.

The test also has no positive baseline. Every program it builds either fails or carries warnings. I add a small case: after another `limpiar`, a fresh program with Avanzar followed by Terminar is checked against the explorer. It should be valid, and `Assert.Empty` on the messages pins that a clean program writes nothing. Avanzar is a plain movement instruction that the explorer uses throughout the other test, so no robot-capability error should appear.

I build a new Terminar instruction for this case instead of reusing `terminar`. That object is already a statement of the Repetir program, and sharing one Instruccion between two programs could tie them together through whatever parent state a statement keeps. A fresh instance avoids that doubt.

I considered adding more digging checks to the Perrobot part, such as a second excavar after the dirt is gone. I leave them out to keep this focused on two promises the comments already make. Nothing existing is loosened: every current assertion stays, and the new ones only follow existing calls. The comments around them still hold, and I phrase each new comment so it describes exactly what its assertions pin.

@@ -98,6 +98,10 @@
         Assert.Equal("3:> ¡Pieza obtenida!", mensajes(drone.agarrar()));
         Assert.False(drone.hayPieza());
         Assert.Equal(1, drone.getCantPiezasAgarradas());
+        // A second agarrar on the emptied cofre is refused with the same error as on a vacio cell
+        // and does not count another piece.
+        Assert.Equal("4:> ERROR: No hay pieza en ese casillero.", mensajes(drone.agarrar()));
+        Assert.Equal(1, drone.getCantPiezasAgarradas());
         // volver takes the drone one cell back along its path, from (1,3) to (1,2).
         drone.volver();
         Assert.Equal(new Punto(1, 2), drone.getPosicion());
@@ -171,6 +175,19 @@
         // The same program passes for the Perrobot even though its two warnings are still written,
         // so only errors make it invalid.
         Assert.True(programa.esValido(consola, new RobotPerrobot(null, null, null, null, null)));
+        Assert.Equal(new[]
+        {
+            "> ADVERTENCIA: La estructura 'Repetir' tiene una sola repeticion.",
+            "> ADVERTENCIA: La estructura de control está vacia."
+        }, consola.getMensajes());
+
+        consola.limpiar();
+        // A program the robot can run, closed by its own Terminar, passes and writes nothing.
+        programa = new Programa();
+        programa.agregarSentencia(new Instruccion("Avanzar", "avanzar", null, null));
+        programa.agregarSentencia(new Instruccion("Terminar", "terminar", null, null));
+        Assert.True(programa.esValido(consola, explorador));
+        Assert.Empty(consola.getMensajes());
     }
 
     [Fact]
